The box wrapper can only be read and written one bound at a time. Building a box with known bounds takes six separate property writes, and there is no way to ask whether a point lies inside a box or whether two boxes overlap. Callers end up reading MinX through MaxZ themselves and repeating comparisons that depend on the interleaved min/max layout. Going through the Min and Max getters for this also creates native-backed vectors.

The wrapper should offer three things:
- construction and assignment of all six bounds in one call;
- an inclusive point-containment test;
- an inclusive box-overlap test.

DAabb wraps six floats stored in the order minX, maxX, minY, maxY, minZ, maxZ. It exposes them through six scalar properties and through the Min and Max getters. The public constructor allocates six zeroed floats with Module1.NewFloats(6) and marks them owned. Setting a specific box afterwards means six property assignments. Nothing on the class answers the two questions that make a bounding box useful: is this point inside, and do these two boxes touch.

A caller who wants those answers today has to pull the bounds out one at a time. If they use Min and Max, each getter lazily creates a DVector3 on first use. That DVector3 allocates four floats of native memory, and the box later drops it in CollectManagedMemory without disposing it. Copying floats into wrapper vectors just to compare them is wasteful. It is also easy to get wrong because of the interleaved layout: minY sits at float index 2, not 1. The natural home for these checks is the class that already knows the offsets.

I want three additions on DAabb.

The first is a constructor that takes the six bounds in layout order. It allocates with NewFloats(6) exactly as the parameterless constructor does, so the instance owns and frees the memory on Dispose. It then writes the bounds.

The second is a Set method with the same parameter order. The constructor calls it, so there is one place that knows how to write all six slots. Set writes the values as given and does not swap a min that is larger than its max. That matches what the existing scalar setters do, and silently reordering would surprise someone who writes bounds deliberately.

The third is a pair of queries, Contains(DVector3) and Intersects(DAabb). Both read the floats directly through the pointers instead of going through Min, Max or the scalar properties. That avoids allocating the cached vectors. It also keeps the offset arithmetic in the same style as the rest of the class, such as 8 / sizeof(float) for minY and 20 / sizeof(float) for maxZ.

I choose layout order for the parameters (minX, maxX, minY, maxY, minZ, maxZ) instead of min-corner then max-corner. The class comment already describes the data that way, and the native side probably passes boxes in that same order. A caller who fills a box from native values can then pass them straight through. Taking two DVector3 corners instead would push callers back toward allocating wrapper vectors, which is the cost I am trying to avoid.

Both tests are inclusive. A point on a face is contained. Two boxes that share only a face overlap: each compares its min against the other's max with <= on every axis. For a physics broadphase, treating contact as overlap is the safer reading.

NaN in any coordinate makes every comparison that reads it false. The result is then that Contains returns false, and Intersects returns false unless all comparisons hold.

An inverted box, where a min is greater than its max, contains no point, because its own bounds fail the checks. Contains reads only the first three floats of the vector, so the fourth float of a DVector3 plays no part.

Passing null throws, just as the existing Min and Max setters do when given null. I am not adding guards there, to keep the behaviour uniform with the rest of the class. Both methods return bool with the U1 marshalling attribute that other bool members in this file carry.

Take a box built as (0, 2, 0, 2, 0, 2), so every axis runs from 0 to 2:
- The point (2, 1, 1) lies on the maxX face, so Contains returns true.
- The point (2.5, 1, 1) lies past maxX, so it returns false.
- A second box (2, 3, 0, 1, 0, 1) touches the first along x = 2, so Intersects returns true in both directions.
- A box (2.01, 3, 0, 1, 0, 1) returns false.

Today none of these can be asked without six reads and hand-written comparisons. Setting the first box also takes six separate property writes after the default constructor.

Nothing existing changes. The parameterless constructor, the internal pointer constructor and all properties keep their behaviour. The one-line uses of DVector3 elsewhere, such as passing _Anchor._This to the native anchor getter, are untouched. The class summary should gain a sentence stating that the queries are inclusive, so the boundary rule is documented next to the layout it depends on.

A test should check the following:
- The new constructor followed by the six getters returns the values in the order given.
- Set overwrites all six slots.
- Contains is true on each face and false just outside each one.
- Intersects is symmetric and true for touching boxes.
- An inverted box contains no point.
- Calling Contains and Intersects leaves the _Min and _Max caches null, proving no vectors were allocated.

@@ -825,7 +825,8 @@
 
     /// <summary>
     /// Wraps six floats laid out as minX, maxX, minY, maxY, minZ, maxZ. The offsets used by the
-    /// properties below follow from that layout.
+    /// properties below follow from that layout. Contains and Intersects treat every bound as
+    /// inclusive, so a point on a face is inside and boxes that only touch overlap.
     /// </summary>
     public class DAabb : DIUnmanagedPointer, System.IDisposable
     {
@@ -872,6 +873,16 @@
         }
 
         /// <summary>
+        /// Allocates six floats set to the given bounds, in the same interleaved order the box
+        /// stores them; this instance owns the memory and frees it on Dispose.
+        /// </summary>
+        public unsafe DAabb(float minX, float maxX, float minY, float maxY, float minZ, float maxZ)
+        {
+            _SetPointer(Module1.NewFloats(6), true);
+            Set(minX, maxX, minY, maxY, minZ, maxZ);
+        }
+
+        /// <summary>
         /// Drops the cached vectors without disposing them.
         /// </summary>
         protected virtual void CollectManagedMemory()
@@ -922,6 +933,20 @@
                 // Current address of the buffer. It is zero after disposal.
                 return new IntPtr(_This);
             }
+        }
+
+        /// <summary>
+        /// Writes all six bounds at once, in layout order. The values are stored as given; a min
+        /// larger than its max is not swapped.
+        /// </summary>
+        public unsafe void Set(float minX, float maxX, float minY, float maxY, float minZ, float maxZ)
+        {
+            *_This = minX;
+            *(_This + (4 / sizeof(float))) = maxX;
+            *(_This + (8 / sizeof(float))) = minY;
+            *(_This + (12 / sizeof(float))) = maxY;
+            *(_This + (16 / sizeof(float))) = minZ;
+            *(_This + (20 / sizeof(float))) = maxZ;
         }
 
         public unsafe DVector3 Min
@@ -976,6 +1001,21 @@
             }
         }
 
+        /// <summary>
+        /// True when point lies inside the box or on its boundary. Only X, Y and Z of the vector
+        /// are read, and no cached Min or Max wrapper is created.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Contains(DVector3 point)
+        {
+            float x = *point._This;
+            float y = *(point._This + (4 / sizeof(float)));
+            float z = *(point._This + (8 / sizeof(float)));
+            return x >= *_This && x <= *(_This + (4 / sizeof(float)))
+                && y >= *(_This + (8 / sizeof(float))) && y <= *(_This + (12 / sizeof(float)))
+                && z >= *(_This + (16 / sizeof(float))) && z <= *(_This + (20 / sizeof(float)));
+        }
+
         public unsafe float MinX
         {
             get
@@ -1060,6 +1100,18 @@
             {
                 *(_This + (20 / sizeof(float))) = value;
             }
+        }
+
+        /// <summary>
+        /// True when the two boxes overlap on every axis. Touching faces count as overlap.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Intersects(DAabb other)
+        {
+            float* o = other._This;
+            return *_This <= *(o + (4 / sizeof(float))) && *o <= *(_This + (4 / sizeof(float)))
+                && *(_This + (8 / sizeof(float))) <= *(o + (12 / sizeof(float))) && *(o + (8 / sizeof(float))) <= *(_This + (12 / sizeof(float)))
+                && *(_This + (16 / sizeof(float))) <= *(o + (20 / sizeof(float))) && *(o + (16 / sizeof(float))) <= *(_This + (20 / sizeof(float)));
         }
 
         /// <summary>
